Schedule ranges have no year, so a heating season from 1 November to 28 February is a natural thing to want, but reorganizing a schedule does not understand it. Because the start lies after the end, the range is treated as inverted: it is either removed or has its end forced to 31 December, and January and February go to another week. A schedule should be able to opt in to having such ranges honoured on both sides of New Year, with the same week and precedence. Schedules that do not opt in, and the saved format, must stay as they are.

A WeekDefinition is a yearless range from StartDay/StartMonth to EndDay/EndMonth. Nothing in those four numbers forbids a start that lies later in the calendar than the end, and for a range without a year the obvious reading of 1 November to 28 February is a winter that runs over New Year. ReorganizeWeeks has no such reading. It sorts the list straight away, and its two passes treat the list as one line from 1 January to 31 December.

The cost shows with two ranges: summer from 1 March to 31 October and winter from 1 November to 28 February. Sorting by start date puts summer first and winter last. The first pass then forces the first range to start on 1 January and the last to end on 31 December. The result is summer from 1 January to 31 October and winter from 1 November to 31 December. January and February have silently moved to the summer week, although the list as entered covers the whole year without a gap.

If another range starts after the winter one, for example a holiday from 20 to 31 December, winter is no longer last and its end is not forced to December. It then probably reaches the second pass still inverted and is removed there. So the cause is one missing step: the method needs ranges that run forward within one year, and nothing turns a crossing range into that shape beforehand.

The direct remedy is to cut each crossing range at the year end before the sort. Winter becomes 1 November to 31 December plus 1 January to 28 February. With summer in the list, the sorted order is then 1 January to 28 February, 1 March to 31 October, 1 November to 31 December. The three ranges already touch each other, the first starts on 1 January and the last ends on 31 December, so neither pass has anything to correct and every day keeps the week it was given.

The alternative is to teach the comparer and the passes about a circular year, so that the last range is also a neighbour of the first. I decide against it. The boundary rules compare months and days directly, and a wrapped range would need a special case in each of them. It would also leave a range with its start after its end in the finished list, and whatever draws or exports the list probably walks it from start to end. Two ordinary ranges need no new understanding anywhere else.

I make this a choice per schedule, AllowYearWrap, which is off by default. Today a reversed range is discarded or bent, and a caller may depend on that to get rid of a range that has been dragged past its own end. The form calls ReorganizeWeeks on the current schedule, and I don't want its results to change without somebody asking for it. With the option off, the method goes directly to the sort as before. Turning the option on in the user interface is a separate decision.

The option must not leak into saved data either. ScheduleDefinition has public properties that are written to XML, so a plain new property would add an element to each stored schedule. I mark it XmlIgnore, as AddTime and Selected are, and mark its backing field NonSerialized so that a binary form of the class keeps its layout too. The consequence is that a loaded schedule starts with the option off and the caller has to set it again. The new CrossesYearEnd property has no setter, so the XML serializer passes over it.

For the cut itself I keep the existing object as the part that runs to 31 December and create a second one for the part from 1 January. Anyone holding a reference to the range still finds it in the list with its start date intact. The second part comes from the copy constructor, which matters for precedence: AddTime decides which of two conflicting ranges is favoured, so a part stamped with the current time would suddenly beat ranges newer than its source. Week, Selected and EmptyDefinition come along as well, and a search for schedules that use a given week matches either part.

The holiday case shows why precedence has to carry over. With summer, winter and a newer holiday from 20 to 31 December, the late winter part runs from 1 November to 31 December and overlaps the holiday. The holiday is newer, so winter should end on 19 December, while the part from 1 January to 28 February is untouched by the conflict. That is what the user would expect from a winter week interrupted by a holiday.

Two boundary cases need a decision. A list with a single range is only sorted today, and I keep that rule by splitting only when there is more than one range; otherwise a lone winter would become two entries whose gap is then closed across the summer. The other case is a range whose end was never filled in. The parameterless constructor leaves the dates at zero, so a start of 1 May with an end month of 0 would look like a crossing. CrossesYearEnd therefore requires an end month above zero, and such a range goes through as it does now.

A range inside one month can cross as well: 20 January to 10 January means nearly the whole year, and the day comparison catches it, giving 20 January to 31 December and 1 January to 10 January. A range of one day, with equal start and end, is not a crossing. The new parts are collected in a separate list and appended after the loop, because adding to m_weeks while enumerating it would throw. Neither part crosses the year end, so a repeated call does not cut them again.

A test should pin the summer and winter pair with the option off, giving two ranges with winter ending on 31 December, and with it on, giving three ranges with the dates above and the same week on the first and last. Further cases are the newer holiday, the lone crossing range left alone, and the range with an end month of zero. One check on the serialized XML should confirm that no new element appears. The descriptions of the class and of ReorganizeWeeks also have to mention the splitting, since they currently describe a method that starts with the sort.

@@ -4,7 +4,8 @@
  * week. For XML, the colour is exposed in a string form and the add time is hidden.
  * ReorganizeWeeks sorts the ranges with WeekDefinitionComparer and adjusts their boundaries to
  * close gaps and overlaps between neighbours, deciding conflicts by AddTime. It then drops ranges
- * that became inverted or duplicated.
+ * that became inverted or duplicated. With AllowYearWrap set, ranges running past 31 December are
+ * first split into one part on each side of the year end.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
     {
         /// <summary>
         /// A yearless date range from StartDay/StartMonth to EndDay/EndMonth, linked to a week.
-        /// AddTime decides which of two conflicting ranges ReorganizeWeeks favours.
+        /// AddTime decides which of two conflicting ranges ReorganizeWeeks favours. A start later
+        /// than the end can describe a range over New Year, see CrossesYearEnd.
         /// </summary>
         [System.Serializable]
         public class WeekDefinition
@@ -202,6 +204,39 @@
                 set { m_AddTime = value; }
             }
 
+            /// <summary>
+            /// True when the range starts later in the year than it ends, for example 1 November to
+            /// 28 February. A range whose end month is still 0 has no end and does not count.
+            /// </summary>
+            public bool CrossesYearEnd
+            {
+                get
+                {
+                    if (m_nEndMonth <= 0)
+                        return false;
+
+                    return m_nStartMonth > m_nEndMonth ||
+                        (m_nStartMonth == m_nEndMonth && m_nStartDay > m_nEndDay);
+                }
+            }
+
+            /// <summary>
+            /// Ends this range on 31 December and returns the remainder, from 1 January to the
+            /// former end, as a copy with the same week and add time. Only meaningful when
+            /// CrossesYearEnd is true.
+            /// </summary>
+            internal WeekDefinition SplitAtYearEnd()
+            {
+                WeekDefinition newYearPart = new WeekDefinition(this);
+                newYearPart.StartDay = 1;
+                newYearPart.StartMonth = 1;
+
+                m_nEndDay = 31;
+                m_nEndMonth = 12;
+
+                return newYearPart;
+            }
+
             private ScheduleWeek m_week;
             private int m_nStartDay;
             private int m_nStartMonth;
@@ -230,6 +265,17 @@
             set { m_csName = value; }
         }
 
+        /// <summary>
+        /// When true, ReorganizeWeeks honours ranges that run over New Year by splitting them at the
+        /// year end. Off by default. The option is not saved with the schedule.
+        /// </summary>
+        [XmlIgnore()]
+        public bool AllowYearWrap
+        {
+            get { return m_bAllowYearWrap; }
+            set { m_bAllowYearWrap = value; }
+        }
+
         public List<WeekDefinition> Weeks
         {
             get { return m_weeks; }
@@ -241,9 +287,14 @@
         /// toward the second range starting the day after the first ends, and forces the first
         /// range to start on 1 January and the last to end on 31 December. The second pass removes
         /// ranges left inverted or identical. With fewer than two ranges, only the sort happens.
+        /// If AllowYearWrap is set, ranges crossing the year end are split before the sort.
         /// </summary>
         public void ReorganizeWeeks()
         {
+            // A single range is never adjusted, so it is not split either.
+            if (m_bAllowYearWrap && m_weeks.Count > 1)
+                SplitYearWraps();
+
             // first sort all weeks
             m_weeks.Sort(new WeekDefinitionComparer());
 
@@ -464,6 +515,26 @@
         }
 
 
+        /// <summary>
+        /// Splits every range crossing the year end. The existing entry keeps its start date, and
+        /// the part beginning on 1 January is appended, so the list has to be sorted afterwards.
+        /// </summary>
+        private void SplitYearWraps()
+        {
+            // Collected separately, as the list must not grow while it is being enumerated.
+            List<WeekDefinition> newYearParts = new List<WeekDefinition>();
+
+            foreach (WeekDefinition wd in m_weeks)
+            {
+                if (wd.CrossesYearEnd)
+                    newYearParts.Add(wd.SplitAtYearEnd());
+            }
+
+            m_weeks.AddRange(newYearParts);
+        }
+
+        [NonSerialized()]
+        private bool m_bAllowYearWrap = false;
         private ScheduleType m_type = ScheduleType.Temperatur;
         private string m_csName = string.Empty;
         private List<WeekDefinition> m_weeks = new List<WeekDefinition>();
